When two reloads of an agent's trigger list overlap, whichever answer arrives last is shown, even if it belongs to the earlier request. A trigger that was just switched off can then appear switched on again. The list should never go back to an older answer, and an early request that fails should not show a load error while a later one is still pending.

LoadAsync awaits TriggersAsync and stores whatever comes back as the Loaded state, without asking whether a later request has already been answered. That is safe only while one load is in flight at a time, and nothing in these lines ensures that. The view fires run-now and toggle as separate actions, and both probably end in a reload of this list, so two loads can easily be open together. The order in which their answers arrive is up to the network and the server.

Take a trigger that is enabled. Request 1 goes out after a run and reads the list with enabled true. The user switches the trigger off, and request 2 reads it with enabled false. If answer 2 lands first and answer 1 second, the present lines store false and then true, so the switch flips back and stays wrong until the next reload. With the requests numbered, answer 2 sets the shown number to 2, and answer 1 is dropped because 1 is less than 2. When the answers come in order, 1 and then 2, both are stored exactly as now.

The simplest rule would accept an answer only from the newest request, but that throws away good data. If request 2 fails and request 1 then succeeds, its list is the best one available and should be shown. So I compare against the newest request whose answer is on screen, not the newest one sent. In that case the shown number is still 0, answer 1 passes, and the list replaces the error. Refusing a second load while one is open would be worse still: the open one may have read the server before the change, so the reload that matters would never happen.

The failure path has the same ordering problem in a smaller form. With no list yet and two requests open, a failure of request 1 puts up the error text although request 2 may be about to succeed. Failed should therefore come only from the newest request. No state gets stuck: the newest request always ends in either a list or the error, and an older failure arriving after it has nothing to add. A failed refresh over an existing list still keeps that list.

Two plain integers are enough, since the model probably runs on the UI thread only; that is worth checking, because the increment is not atomic. A dropped answer still completes its task normally, so awaiting callers go on as before. Tests should hold two TriggersAsync calls open and release them in both orders, expecting the second list each time. They should also cover an older failure while the newer request is pending, which must stay Loading, and a newer failure followed by an older success, which must end Loaded.

@@ -21,6 +21,11 @@
 /// </summary>
 internal sealed class AgentTriggersModel
 {
+    // List requests are numbered in the order they go out: the newest one sent, and the newest one
+    // whose answer is in State. Zero means none yet.
+    private int _lastRequest;
+    private int _shownRequest;
+
     public AgentTriggersModel(AgentSettingsModel owner)
     {
         Owner = owner;
@@ -109,16 +114,24 @@
         {
             State = Loadable<IReadOnlyList<AgentTrigger>>.Loading;
         }
+        var request = ++_lastRequest;
         try
         {
             var value = await Root.Services.Agents.TriggersAsync(AgentId);
+            // Reloads can overlap and be answered out of order. An answer older than the one shown
+            // is dropped; one that merely has a later request pending or failed is still used.
+            if (request < _shownRequest)
+            {
+                return;
+            }
+            _shownRequest = request;
             State = Loadable<IReadOnlyList<AgentTrigger>>.Loaded(value);
         }
         catch (Exception)
         {
             // A failed refresh keeps the old list; Failed appears only when there was nothing to
-            // show.
-            if (State.Value is null)
+            // show and no later request has gone out, since that one settles the state itself.
+            if (State.Value is null && request == _lastRequest)
             {
                 State = Loadable<IReadOnlyList<AgentTrigger>>.Failed("Не удалось загрузить триггеры агента.");
             }
